A task typed for a harness agent always runs with a limit of 25 rounds. Only work assigned by the dispatcher can carry a different limit, so a person at the machine can neither cap a quick job nor give a long one more room. Let a harness task open with `/rounds N`, for example `/rounds 40 Fix the failing tests`, both when it is launched from the Agent screen and when it is handed over with a project. `/rounds N` alone should run the next step. If no positive whole number follows, nothing should start and the user should be told why. Tasks without the prefix keep 25.

There are two places where a harness command line is built from a person's text, and both pass a literal 25 to BuildAgentArgs. StartAgentAt does it with the effective prompt, and StartAgentAsync does it with whatever the arguments field holds, provided that text does not already start with "run ". The assignment branch right beside the second one passes assignment.MaxRounds instead. So the launcher already accepts any limit, and the only thing missing is a way for local text to state one.

The least intrusive carrier is the text itself. A separate field on the Agent screen would need a bound property and a view change, and StartAgentAt would need another parameter that its callers would have to fill. A leading `/rounds N` reaches both places without touching any signature, and the slash form fits how this program already writes prompts such as "/gsd-new-project". Writing a complete "run ..." line by hand is theoretically open today, since such arguments are kept as they are, but that makes the user reproduce the launcher's own syntax for the sake of one number.

I want one private helper that both places share, so they cannot drift apart on what counts as a limit. It splits off at most three pieces on whitespace. If the first piece is not `/rounds`, ignoring case, it hands the text back untouched with the default limit. If it is, the second piece must parse as an integer of at least 1, and the rest becomes the task. Splitting on any whitespace means a line break after the number works as well as a space, and line breaks inside the remaining task survive.

Take `/rounds 40 Fix the failing tests` in the arguments field. At present the text does not start with "run ", so BuildAgentArgs gets the whole sentence, prefix included, as the task, along with 25. With the helper it gets "Fix the failing tests" and 40. Plain `Fix the failing tests` gives the same task and 25 before and after.

`/rounds 40` with nothing behind it deserves a meaning, and StartAgentAsync already supplies one for an empty field: "Run the next step.". I reuse that sentence through a constant, so the short form runs the next step with 40 rounds from either entry point. An empty field still becomes that sentence with 25 rounds.

`/rounds 0 Fix it` and `/rounds many Fix it` are the awkward inputs. Falling back to 25 would hide the typo and send the prefix to the agent as part of its task, which is exactly what happens now. I prefer to refuse. StartAgentAt sets StatusMessage and returns false, which it already uses for a launch it will not make, and callers that test the result stop there. StartAgentAsync sets the status to "nespuštěno", shows the same message and returns before the command line is built. I set no upper bound, because I do not know of one on the service side; whether the service has its own ceiling still has to be checked.

Assigned runs must not change. Their branch comes first and takes both the task and the limit from the assignment, so a task from the dispatcher that happens to open with `/rounds` is left alone. Agents of other styles never enter either harness branch and receive the prefix literally. Arguments already built by StartAgentAt probably begin with "run " once trimmed, in which case the later step keeps them and the chosen limit with them. The two comments that promise 25 rounds need to describe the default instead.

Tests should pin the helper's outcomes through the launch arguments: no prefix gives 25 and the same text, `/rounds 40 Fix the failing tests` gives 40 and the bare task, `/ROUNDS 5` gives 5 and the next step, and 0, -3, a word or a missing number start nothing and leave the message in StatusMessage. One more case should confirm that an assignment keeps its own MaxRounds and its task text.

@@ -160,7 +160,8 @@
     /// <summary>
     /// The Mission's entry point: hands off to one agent at `workDir` and
     /// opens the Agent screen so the live external terminal is in front of the
-    /// user.
+    /// user. A harness agent's prompt may open with "/rounds N" to set its
+    /// round limit; a malformed limit refuses the launch.
     /// </summary>
     private bool StartAgentAt(string workDir, string agentKey, string model, string prompt)
     {
@@ -268,9 +269,14 @@
 
         if (agent.Style == ClaudeLauncherService.PromptStyle.Harness)
         {
-            // Harness arguments are built with a round limit of 25. The leading whitespace is
-            // trimmed before the result is stored.
-            var argsOut = ClaudeLauncherService.BuildAgentArgs(agent, workDir, effective, model, 25, _agentLanguageCode);
+            if (!TryReadRoundLimit(effective, out var maxRounds, out var task))
+            {
+                StatusMessage = RoundLimitHint;
+                return false;
+            }
+            // Harness arguments are built with the prompt's own round limit, or the default one.
+            // The leading whitespace is trimmed before the result is stored.
+            var argsOut = ClaudeLauncherService.BuildAgentArgs(agent, workDir, task, model, maxRounds, _agentLanguageCode);
             AgentArgs = argsOut.TrimStart();
         }
         else
@@ -301,6 +307,29 @@
             StartAgent(workDir);
         }, DispatcherPriority.Background);
         // True means the launch was queued, not that the agent process started.
+        return true;
+    }
+
+    private const int DefaultHarnessRounds = 25;
+    private const string NextStepTask = "Run the next step.";
+    private const string RoundLimitHint = "Za /rounds musí následovat kladné celé číslo, např. /rounds 40 a pak úkol.";
+
+    /// <summary>
+    /// Splits a leading "/rounds N" off a harness task. Text without it comes back unchanged with
+    /// the default limit. Returns false when no positive whole number follows the prefix.
+    /// </summary>
+    private static bool TryReadRoundLimit(string text, out int rounds, out string task)
+    {
+        rounds = DefaultHarnessRounds;
+        task = text;
+        // A null separator splits on any whitespace, so the task may also start on a new line.
+        var parts = text.Split((char[]?)null, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || !string.Equals(parts[0], "/rounds", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out rounds) || rounds < 1)
+            return false;
+        // A limit with no task behind it runs the next step.
+        task = parts.Length == 3 ? parts[2].Trim() : NextStepTask;
         return true;
     }
 
@@ -521,8 +550,8 @@
         if (agent?.Style == ClaudeLauncherService.PromptStyle.Harness)
         {
             // An assignment's task and MaxRounds take priority. Arguments that start with "run "
-            // are kept as they are. Any other non-empty text becomes the task with 25 rounds, and
-            // empty arguments become "Run the next step.".
+            // are kept as they are. Any other non-empty text becomes the task, with the limit from
+            // a leading "/rounds N" or the default one, and empty arguments become NextStepTask.
             var fromPreset = args.Trim();
             if (assignment != null)
             {
@@ -531,9 +560,15 @@
             }
             else if (string.IsNullOrEmpty(fromPreset) || !fromPreset.StartsWith("run ", StringComparison.Ordinal))
             {
-                var task = string.IsNullOrEmpty(fromPreset) ? "Run the next step." : fromPreset;
+                var typed = string.IsNullOrEmpty(fromPreset) ? NextStepTask : fromPreset;
+                if (!TryReadRoundLimit(typed, out var maxRounds, out var task))
+                {
+                    AgentStatus = "nespuštěno";
+                    StatusMessage = RoundLimitHint;
+                    return;
+                }
                 args = ClaudeLauncherService
-                    .BuildAgentArgs(agent, workDir, task, AgentSelectedModel, 25, _agentLanguageCode)
+                    .BuildAgentArgs(agent, workDir, task, AgentSelectedModel, maxRounds, _agentLanguageCode)
                     .TrimStart();
             }
         }
